Navigation cells always get a top margin of exactly 1 unit, and the last cell in a sequence also gets exactly 1 unit at the bottom. A page that wants wider gaps, or no top gap because something directly above the cell already separates it, can only overwrite the margin by hand, and that value is lost when the cell's last-in-sequence flag changes. Let a page choose the gap size per cell and switch off the top gap, with the margin following both. Cells that set neither must look as they do today. A negative or non-finite gap size should be refused.

The margin rule lives in one private method, OnIsLastInSequenceChanged, and it knows only two answers. If IsLastInSequence is true the cell gets a Thickness of (0, 1, 0, 1), otherwise it gets (0, 1, 0, 0). The literal 1 is written three times and there is no input other than the flag. The constructor runs the method once, so a fresh cell already has its top gap, and the flag's setter runs it again before raising its own notification.

Margin itself is publicly settable, so a page can write whatever thickness it likes. The trouble is that such a value has no standing in the rule. Suppose a page assigns (0, 4, 0, 0) to get a wider gap and the sequence is then reordered so that this cell becomes the last one. The flag's setter calls the method, the method writes (0, 1, 0, 1), and the wider gap is gone. Nothing tells the page that it has to assign the margin again.

What is missing is a way to give the rule its ingredients rather than to override its result. Two are enough: how big the gap is, and whether there is one at the top. I add EdgeSpacing, a double that starts at 1, and HasTopSpacing, a bool that starts at true. With those defaults the computed thickness is the same as today for both values of the flag, which matters because the login, maintenance and settings page models all create these cells through the parameterless constructor.

The calculation then becomes two small choices. The top is EdgeSpacing when HasTopSpacing is true and 0 otherwise; the bottom is EdgeSpacing when IsLastInSequence is true and 0 otherwise. Left and right stay 0. Taking the wider-gap example again, a page sets EdgeSpacing to 4 and the margin is (0, 4, 0, 0). When the flag turns true the present lines give (0, 1, 0, 1), while the new ones give (0, 4, 0, 4), so the choice survives the change.

For the second ingredient, take a cell that sits right under something that already draws its own separation. Today it gets (0, 1, 0, 0) whatever the page wants, short of overwriting Margin. With HasTopSpacing set to false it gets (0, 0, 0, 0), and if it is also the last cell it gets (0, 0, 0, 1). The bottom gap is deliberately independent of the new switch, since it belongs to the end of the sequence and has nothing to do with what is above the cell.

I considered an IsFirstInSequence flag instead, as a mirror of IsLastInSequence. I decide against it because the first cell in a sequence keeps its top gap today, so the name would suggest a position while really meaning that a gap disappears. A switch that says what it does is harder to misuse. I also considered making Margin remember that it was set by hand and leaving it alone afterwards, but then a page that assigns a margin once would stop getting the bottom gap from the flag, which changes what the class does for existing callers.

A constructor taking the two values would work too, but it adds little. These are settable properties, so an object initializer covers the same need, and the parameterless constructor stays the only one. The order inside an initializer does not matter for the three inputs, because each setter recomputes from the current state of all of them and the last one to change leaves the right result. Defaults go on the fields, which are initialised before the constructor body runs, so the first calculation already sees 1 and true.

Both new setters follow the order the flag's setter uses: store the value, recompute Margin, then raise the property's own change. A listener that reacts to EdgeSpacing or HasTopSpacing by reading Margin therefore sees the final thickness, just as a listener of the flag does. Each also returns early when the value is unchanged. One consequence is worth knowing: changing EdgeSpacing on a cell with neither a top nor a bottom gap announces EdgeSpacing although the margin remains all zero.

EdgeSpacing needs a limit that the literal never needed. A negative size would pull neighbouring cells over each other, and NaN or infinity is no usable layout value; NaN would also slip past the unchanged check every time, because it never equals itself. The setter throws ArgumentOutOfRangeException for all of these before it touches any state, so a refused value leaves both the spacing and the margin as they were. Zero is allowed and simply means no gap on either edge.

The method's name has to change with its job. Once three setters and the constructor call it, OnIsLastInSequenceChanged would be misleading, so it becomes UpdateMargin. It is private by default, which means no caller outside the class can depend on the old name. The comments that describe the old rule need the same care: the header comment, the constructor remark about the flag and the example above the method would all be incomplete or wrong otherwise.

Assigning Margin directly keeps working, and it still lasts only until the next recalculation. That was already true for the flag, but there are now two more properties that can trigger it, so I put a short summary on Margin that says so. A page that assigns Margin and never touches the new properties sees no difference from today.

A test should first pin the defaults: a new cell has (0, 1, 0, 0), and setting IsLastInSequence gives (0, 1, 0, 1). Then it should set EdgeSpacing to 4 and flip the flag in both orders, expecting (0, 4, 0, 4) each time, and check HasTopSpacing set to false with the flag on and off. It should read Margin from inside a change handler for each new property to fix the notification order. Last, it should feed -1, NaN and positive infinity to EdgeSpacing, and confirm that each throws and leaves Margin alone.

@@ -1,8 +1,9 @@
 /*
- * Backs a plain navigation cell whose Margin follows its IsLastInSequence flag. Every cell keeps a
- * 1-unit top margin, and the last one also gets a 1-unit bottom margin. The flag's setter
- * recomputes Margin before raising its own change. The constructor applies the same rule once, so
- * a new cell starts at top 1, bottom 0 instead of the all-zero default thickness. The remaining
+ * Backs a plain navigation cell whose Margin follows IsLastInSequence, EdgeSpacing and
+ * HasTopSpacing. A cell has a top margin of EdgeSpacing unless HasTopSpacing is off, and the last
+ * one also gets a bottom margin of EdgeSpacing. Each of the three setters recomputes Margin before
+ * raising its own change. The constructor applies the same rule once with the defaults, so a new
+ * cell starts at top 1, bottom 0 instead of the all-zero default thickness. The remaining
  * properties only store values and notify when they differ.
  */
 using System;
@@ -19,6 +20,8 @@
         string data;
         bool selected;
         bool isLastInsequence;
+        double edgeSpacing = 1;
+        bool hasTopSpacing = true;
         Microsoft.Maui.Thickness margin;
         string primaryIcon;
 
@@ -68,6 +71,52 @@
             }
         }
 
+        /// <summary>
+        /// Size of the gap above the cell and, for the last cell, below it. Defaults to 1.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, NaN or infinite.
+        /// </exception>
+        public double EdgeSpacing
+        {
+            get => edgeSpacing;
+            set
+            {
+                if (value < 0 || Double.IsNaN(value) || Double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                if (edgeSpacing == value)
+                    return;
+
+                edgeSpacing = value;
+
+                // Same order as IsLastInSequence: margin first, then the notification.
+                UpdateMargin();
+
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Whether the cell keeps a gap above it. Defaults to true. The gap below the last cell
+        /// does not depend on it.
+        /// </summary>
+        public bool HasTopSpacing
+        {
+            get => hasTopSpacing;
+            set
+            {
+                if (hasTopSpacing == value)
+                    return;
+
+                hasTopSpacing = value;
+
+                UpdateMargin();
+
+                OnPropertyChanged();
+            }
+        }
+
         public bool IsLastInSequence
         {
             get => isLastInsequence;
@@ -80,7 +129,7 @@
 
                 // Margin is updated before the flag's notification, so listeners of the flag see
                 // the final margin.
-                OnIsLastInSequenceChanged();
+                UpdateMargin();
 
                 OnPropertyChanged();
             }
@@ -88,20 +137,26 @@
 
         public NavigationCellViewModel()
         {
-            // Without this call Margin would stay all zero until the flag first changed.
-            OnIsLastInSequenceChanged();
+            // Without this call Margin would stay all zero until one of its inputs first changed.
+            UpdateMargin();
         }
 
         /// <summary>
-        /// Example: a last cell gets (0,1,0,1) and any other cell gets (0,1,0,0).
+        /// Example: with the defaults a last cell gets (0,1,0,1) and any other cell gets (0,1,0,0).
+        /// With EdgeSpacing 4 and HasTopSpacing off they get (0,0,0,4) and (0,0,0,0).
         /// </summary>
-        void OnIsLastInSequenceChanged()
+        void UpdateMargin()
         {
-            Margin = IsLastInSequence 
-                ? new Microsoft.Maui.Thickness(0, 1, 0, 1) 
-                : new Microsoft.Maui.Thickness(0, 1, 0, 0);
+            var top = HasTopSpacing ? EdgeSpacing : 0;
+            var bottom = IsLastInSequence ? EdgeSpacing : 0;
+
+            Margin = new Microsoft.Maui.Thickness(0, top, 0, bottom);
         }
 
+        /// <summary>
+        /// Margin computed from IsLastInSequence, EdgeSpacing and HasTopSpacing. A value assigned
+        /// directly lasts only until one of those three changes.
+        /// </summary>
         public Microsoft.Maui.Thickness Margin
         {
             get => margin;
